Splicing another clip into a motion clip is always a hard cut. On each side of the replaced range the pose goes from one recording to the other between two neighbouring keys, so root, limbs and muscles can visibly pop.

A caller should be able to ask for a fade length at each end of the range, with the replacement easing in from the existing motion and back out to it. Fades too long for the range should shrink to fit. An end where the existing clip has no adjoining frames should stay a cut. Splicing without fades must behave as today, and faded splices must cover the same frames.

The present Splice takes a start, an end and a source clip. For each muscle it keeps this clip's keys outside the half-open range and adds the source's keys inside it. That is right for replacing data, but nothing relates the two recordings where they meet. The last key before start belongs to one performance and the first key in the range to another.

A small example shows the jump. Take one muscle that is constantly 0 in this clip and constantly 1 in the source, both keyed every 0.25, spliced from 1 to 3. Today the key at 0.75 is 0 and the key at 1.0 is 1, then the key at 2.75 is 1 and the key at 3.0 is 0. The whole difference is covered in one key step at either end, whatever its size.

The missing ingredient is this clip's own motion inside the range. It still exists when the splice happens, because the result is built on a clone, but the cut discards it without looking at it. A crossfade needs exactly that: at a time near a seam, evaluate both clips and mix them, leaning on this clip at the seam and on the source further in.

I add an overload that takes the two fade lengths and leave the three-argument signature alone. The program already splices a take into a body with start and start plus duration, and that call must keep giving the cut it gives today. Optional parameters would serve for source compatibility too, but a separate overload keeps the exact key copy free of any fading logic.

For the mixing itself I see two routes. One is to rewrite values curve by curve inside the loop, but then each keyframe's tangents describe the old values and need recomputing, and the pose tracks need a second mechanism. The other is to treat a faded key as a newly recorded pose. I choose the second: an empty clip receives the mixed poses through SampleInto, so faded keys are made the way recorded ones are. The cost is that they do not carry the source's own tangents.

That small clip is then cut into the source over the two fade windows, and the prepared source is cut into this clip over the full range. Everything goes through the existing Splice, so keys outside the windows are still copied by the same code. This relies on the pose tracks cutting over the same half-open range as the muscles, which still has to be checked. I finish with Reset on the result, since it has been through several cuts and the queries want keys in time order.

The weight is the source's share. It is 0 exactly at start, rises to 1 at the end of the first window, and falls again towards end, with Mathf.SmoothStep easing both ramps. With fades of 0.5 in the example above, the key at 1.0 becomes 0, the one at 1.25 becomes 0.5 and the one at 1.5 is 1. On the way out 2.5 is 1, 2.75 is 0.5, and 3.0 is this clip's own 0. The step of 1 at each seam is now spread over the window.

Fades can be longer than the range allows. If their sum exceeds it, I scale both by the same factor, so they meet without overlapping and the requested proportion survives. Fades of 0.6 and 0.2 in a range of 0.4 become 0.3 and 0.1. Negative lengths count as none, and an empty or reversed range leaves no fade at all, so the call falls back to the plain cut.

The less obvious case is a seam with nothing on its far side. If a take is placed directly after the end of this clip, fading in from the last pose is useful, but fading out would drag the take back towards a pose that the curve merely holds. So I fade at start only when this clip has the frame just before it, and at end only when it has the frame at end. With frames 0 to 30 and a replacement starting at frame 31 and running beyond, the first test finds frame 30 and the second finds nothing, so only the first seam is softened.

Has already answers that question, but from a time, and stepping back one frame is simplest in whole frames. I therefore let it round the time and pass the frame to a whole-frame lookup that runs the same search over Intervals. Has keeps its early false for a clip without frames. The comment on frameRate says that only Has and Intervals use it for rounding, so that has to change as well.

Fade keys are placed only at times where the source's body X curve has a key, since that is the curve that Any checks and Intervals is built from. Adding this clip's key times would smooth a sparse source further, but it would also create frames where the source has a gap, and Has would then answer differently from a plain splice. A source whose muscles are keyed at other times than its body loses those muscle keys inside a fade window and gets values at the body's times instead. For clips recorded through SampleInto the times coincide.

The fade must mix the poses that playback would show. The two overloads that also return limb poses each repeat the root and muscle sampling, and I would now depend on the longer one. I make both call the basic overload and read their limbs through one small helper, so there is a single definition of the pose at a time. Their results stay the same: the muscle array is still created when it is null, and the same curves are evaluated at the same time.

Positions and muscles mix linearly, and rotations use Quaternion.Slerp. One thing to check is the sign of the mixed rotations. If the pose tracks key quaternion components separately, two neighbouring keys of opposite sign would interpolate badly. A plain cut between two recordings probably has the same exposure, so I do not add a second convention here.

Tests should pin the constant 0 and 1 example at 0.75, 1.0, 1.25, 1.5, 2.75 and 3.0, for a muscle and for a root position. They should also check that zero fades match the three-argument call, that Intervals is equal for faded and plain splices of the same recorded clips, that oversized fades shrink in proportion, and that a replacement running past the end of the clip fades in but not out. A last one should confirm that neither input clip gains or loses keys.

@@ -1,11 +1,14 @@
 /*
  * Stores a humanoid motion as keyed curves: one AnimationCurve per human muscle, plus
  * position-and-rotation tracks for the body root, both feet and both hands. Poses are recorded
- * through SampleInto, which Sample and ApplyToAnimator call; it appends keys at a time and clears
+ * through SampleInto, which Sample and ApplyToAnimator call, and which a fading Splice uses to
+ * record its blended poses into a temporary clip; it appends keys at a time and clears
  * the cached frame intervals, and Reset reorders every curve's keys and also clears that cache.
  * The Evaluate overloads read the curves back into a HumanPose and optional foot and hand poses.
  * Intervals groups the body's X-position keys into runs of consecutive frames and caches them, and
  * Has tests a time against that list.
+ * Splice replaces a time range with another clip's keys, either as a hard cut or with the
+ * replacement faded into this clip's own motion at the two ends of the range.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -17,8 +20,8 @@
     public sealed class HumanMotionClip : IAnimationTrack
     {
         /// <summary>
-        /// Used only by Has and Intervals to round key times to whole frames; adding keys and
-        /// evaluating curves use times as given.
+        /// Rounds times to whole frames for Has and Intervals, and for the fading Splice when it
+        /// looks for frames next to a seam; adding keys and evaluating curves use times as given.
         /// </summary>
         private readonly Timebase frameRate;
         /// <summary>The body and dofs animations.</summary>
@@ -183,32 +186,24 @@
         }
         public void Evaluate(float frame, ref HumanPose pose, out Pose left_foot, out Pose right_foot)
         {
-            pose.bodyPosition = this.body.EvaluatePosition(frame);
-            pose.bodyRotation = this.body.EvaluateRotation(frame);
-
-            if (pose.muscles == null)
-                pose.muscles = new float[HumanTrait.MuscleCount];
-            for (var i = 0; i < HumanTrait.MuscleCount; i++)
-                pose.muscles[i] = this.muscles[i].Evaluate(frame);
+            // Root and muscles always come from the basic overload, so all overloads agree on the
+            // pose at a given time.
+            Evaluate(frame, ref pose);
 
             // Only the feet are sampled in this overload; the hand tracks are not read.
-            left_foot = new Pose(this.leftFoot.EvaluatePosition(frame), this.leftFoot.EvaluateRotation(frame));
-            right_foot = new Pose(this.rightFoot.EvaluatePosition(frame), this.rightFoot.EvaluateRotation(frame));
+            left_foot = EvaluateTrack(this.leftFoot, frame);
+            right_foot = EvaluateTrack(this.rightFoot, frame);
         }
         public void Evaluate(float frame, ref HumanPose pose, out Pose left_hand, out Pose right_hand, out Pose left_foot, out Pose right_foot)
         {
-            pose.bodyPosition = this.body.EvaluatePosition(frame);
-            pose.bodyRotation = this.body.EvaluateRotation(frame);
-
-            if (pose.muscles == null)
-                pose.muscles = new float[HumanTrait.MuscleCount];
-            for (var i = 0; i < HumanTrait.MuscleCount; i++)
-                pose.muscles[i] = this.muscles[i].Evaluate(frame);
-
-            left_foot = new Pose(this.leftFoot.EvaluatePosition(frame), this.leftFoot.EvaluateRotation(frame));
-            right_foot = new Pose(this.rightFoot.EvaluatePosition(frame), this.rightFoot.EvaluateRotation(frame));
-            left_hand = new Pose(this.leftHand.EvaluatePosition(frame), this.leftHand.EvaluateRotation(frame));
-            right_hand = new Pose(this.rightHand.EvaluatePosition(frame), this.rightHand.EvaluateRotation(frame));
+            // The fading Splice blends what this overload returns, so its keys start from the same
+            // pose that playback shows.
+            Evaluate(frame, ref pose);
+
+            left_foot = EvaluateTrack(this.leftFoot, frame);
+            right_foot = EvaluateTrack(this.rightFoot, frame);
+            left_hand = EvaluateTrack(this.leftHand, frame);
+            right_hand = EvaluateTrack(this.rightHand, frame);
         }
 
         public void EvaluateFull(float frame, ref FullHumanPose pose)
@@ -218,6 +213,11 @@
             Evaluate(frame, ref pose.body, out pose.leftHand, out pose.rightHand, out pose.leftFoot, out pose.rightFoot);
         }
 
+        /// <summary>
+        /// Returns a copy of this clip in which the range from start up to, but not including, end
+        /// is taken from source. Both seams are hard cuts; use the overload with fade lengths to
+        /// ease the replacement in and out.
+        /// </summary>
         public HumanMotionClip Splice(float start, float end, HumanMotionClip source)
         {
             // The result is built on a clone with fresh muscle curves, so this clip's muscle
@@ -231,7 +231,8 @@
                 var keys = new List<Keyframe>();
                 // Keys in the half-open range [start, end) are dropped from the copy and replaced
                 // by the source's keys in that range; with start 1 and end 2, a key at 2.0 is kept
-                // from this clip and one at 1.0 comes from source.
+                // from this clip and one at 1.0 comes from source. Values are copied untouched, so
+                // a fade has to be present in the source's keys already.
                 foreach (var k in clone.muscles[i].keys)
                     if (!(k.time >= start && k.time < end))
                         keys.Add(k);
@@ -251,6 +252,55 @@
             clone.rightHand.AppendTrackRange(start, end, source.rightHand);
 
             return clone;
+        }
+        /// <summary>
+        /// Splices source into the range from start up to, but not including, end, and fades it
+        /// against this clip's own motion at the seams.
+        /// </summary>
+        /// <param name="start">Start of the replaced range.</param>
+        /// <param name="end">End of the replaced range; a key at this time is kept.</param>
+        /// <param name="source">Clip that supplies the replacement, on the same timeline.</param>
+        /// <param name="fadeIn">
+        /// Length of the fade after start, in the same unit as start and end. Zero or less cuts.
+        /// </param>
+        /// <param name="fadeOut">
+        /// Length of the fade before end, in the same unit as start and end. Zero or less cuts.
+        /// </param>
+        /// <remarks>
+        /// Fades that do not fit into the range together are shortened in proportion. A seam at
+        /// which this clip has no adjoining frame is cut, as there is no motion to fade against.
+        /// The result has frames exactly where a hard cut would have them.
+        /// </remarks>
+        public HumanMotionClip Splice(float start, float end, HumanMotionClip source, float fadeIn, float fadeOut)
+        {
+            // The frame before start and the frame at end are this clip's neighbours of the range.
+            // Without them the curves would only hold or bridge a pose that no frame shows.
+            if (!HasFrame(FrameRate.RoundToFrames(start) - 1))
+                fadeIn = 0f;
+            if (!HasFrame(FrameRate.RoundToFrames(end)))
+                fadeOut = 0f;
+            FitFades(end - start, ref fadeIn, ref fadeOut);
+
+            var fadeInEnd = start + fadeIn;
+            var fadeOutStart = end - fadeOut;
+            var faded = RecordFades(start, fadeInEnd, fadeOutStart, end, source);
+
+            // Without a source frame inside a fade there is nothing to soften.
+            if (!faded.Any())
+                return Splice(start, end, source);
+
+            // The blended keys first replace the source's keys inside the fades; the prepared
+            // source is then cut in as usual. Neither this clip nor source is modified.
+            var replacement = source;
+            if (fadeIn > 0f)
+                replacement = replacement.Splice(start, fadeInEnd, faded);
+            if (fadeOut > 0f)
+                replacement = replacement.Splice(fadeOutStart, end, faded);
+
+            var result = Splice(start, end, replacement);
+            // The keys were gathered from three clips, so they are put in time order.
+            result.Reset();
+            return result;
         }
         public BodyAnimation ToBodyAnimation()
         {
@@ -278,6 +328,103 @@
             return Mathf.Max(curve[curve.length - 1].time, time);
         }
 
+        private static Pose EvaluateTrack(PoseTrack track, float time)
+        {
+            return new Pose(track.EvaluatePosition(time), track.EvaluateRotation(time));
+        }
+
+        /// <summary>
+        /// Makes both fades non-negative and shortens them by a common factor if their sum exceeds
+        /// length; for example, fades of 0.6 and 0.2 in a range of 0.4 become 0.3 and 0.1.
+        /// </summary>
+        private static void FitFades(float length, ref float fadeIn, ref float fadeOut)
+        {
+            length = Mathf.Max(length, 0f);
+            fadeIn = Mathf.Max(fadeIn, 0f);
+            fadeOut = Mathf.Max(fadeOut, 0f);
+
+            var total = fadeIn + fadeOut;
+            if (total > length)
+            {
+                var scale = length / total;
+                fadeIn *= scale;
+                fadeOut *= scale;
+            }
+        }
+
+        /// <summary>
+        /// Records the blend of this clip and source into a new clip, for the two fades only:
+        /// from start up to fadeInEnd, and from fadeOutStart up to end.
+        /// </summary>
+        private HumanMotionClip RecordFades(float start, float fadeInEnd, float fadeOutStart, float end, HumanMotionClip source)
+        {
+            var faded = new HumanMotionClip(FrameRate);
+
+            // The muscle arrays are created by the first Evaluate and reused for every key.
+            var ownPose = new HumanPose();
+            var sourcePose = new HumanPose();
+
+            // Only frames of the source are keyed, going by the curve that defines Intervals, so
+            // gaps in the source remain gaps.
+            foreach (var k in source.body.PositionCurve.X.keys)
+            {
+                var time = k.time;
+                if (time < start || time >= end)
+                    continue;
+                // Between the fades the source is used as it is.
+                if (time >= fadeInEnd && time < fadeOutStart)
+                    continue;
+
+                this.Evaluate(time, ref ownPose,
+                    out var ownLeftHand, out var ownRightHand, out var ownLeftFoot, out var ownRightFoot);
+                source.Evaluate(time, ref sourcePose,
+                    out var sourceLeftHand, out var sourceRightHand, out var sourceLeftFoot, out var sourceRightFoot);
+
+                var weight = FadeWeight(time, start, fadeInEnd, fadeOutStart, end);
+                BlendInto(ref ownPose, sourcePose, weight);
+                faded.SampleInto(time, ownPose,
+                    BlendPoses(ownLeftFoot, sourceLeftFoot, weight),
+                    BlendPoses(ownRightFoot, sourceRightFoot, weight),
+                    BlendPoses(ownLeftHand, sourceLeftHand, weight),
+                    BlendPoses(ownRightHand, sourceRightHand, weight));
+            }
+
+            return faded;
+        }
+
+        /// <summary>
+        /// The source's share at a time within [start, end): zero at start, one between the fades,
+        /// and falling back towards zero at end.
+        /// </summary>
+        private static float FadeWeight(float time, float start, float fadeInEnd, float fadeOutStart, float end)
+        {
+            // Each division is only reached when its fade has a length, because time lies in it.
+            var weight = 1f;
+            if (time < fadeInEnd)
+                weight = (time - start) / (fadeInEnd - start);
+            if (time >= fadeOutStart)
+                weight = Mathf.Min(weight, (end - time) / (end - fadeOutStart));
+
+            // Eased, so that the motion does not change speed abruptly where a fade begins or ends.
+            return Mathf.SmoothStep(0f, 1f, weight);
+        }
+
+        /// <summary>Moves pose towards target by weight, writing into pose's own muscle array.</summary>
+        private static void BlendInto(ref HumanPose pose, HumanPose target, float weight)
+        {
+            pose.bodyPosition = Vector3.Lerp(pose.bodyPosition, target.bodyPosition, weight);
+            pose.bodyRotation = Quaternion.Slerp(pose.bodyRotation, target.bodyRotation, weight);
+            for (var i = 0; i < HumanTrait.MuscleCount; i++)
+                pose.muscles[i] = Mathf.Lerp(pose.muscles[i], target.muscles[i], weight);
+        }
+
+        private static Pose BlendPoses(Pose from, Pose to, float weight)
+        {
+            return new Pose(
+                Vector3.Lerp(from.position, to.position, weight),
+                Quaternion.Slerp(from.rotation, to.rotation, weight));
+        }
+
         // Queries
 
         /// <summary>Frame exists within one of our intervals.</summary>
@@ -290,7 +437,15 @@
                 return false;
             
             // time is rounded to a whole frame with the clip's frame rate before comparison.
-            var frame = FrameRate.RoundToFrames(time);
+            return HasFrame(FrameRate.RoundToFrames(time));
+        }
+        /// <summary>
+        /// Whole-frame form of Has, which the fading Splice also uses to look at the frames next to
+        /// a seam.
+        /// </summary>
+        private bool HasFrame(int frame)
+        {
+            var intervals = Intervals();
             for (var interval = 0;
                 interval < intervals.Count;
                 interval++)
